A kitchen print task stores a retry count and both a primary and a backup channel. It cannot say whether another retry is still allowed, or which channel the current try should print on. Each piece of retry code has to work that out itself, so a dead printer can be retried forever or the backup channel can be used inconsistently. A task should answer both questions for limits the caller supplies, and should count a retry only when it is allowed. A task without a backup channel stays on its primary one. Stored data and existing properties must not change.

KitchenPrintTask is a plain data holder today. RetryCount is an auto property whose comment says that it starts at 0, is only a counter, and has no limit applied to it. BackUpChannelInitParamJson starts as an empty string, while ChannelInitParamJson starts as null. All the raw material for a retry decision sits on the task, but nothing on the task turns it into a decision.

That leaves the rule to the code that prints. I know that the retry code deserializes ChannelInitParamJson and BackUpChannelInitParamJson separately and passes RetryCount on with the print item. Whether it applies a limit somewhere still has to be checked. Either way, a second place that retries tasks would have to repeat the same comparison and the same blank check on the backup JSON, and the two could easily disagree by one.

The first thing to settle is what RetryCount means. The name and the starting value of 0 suggest that the first print is not a retry, so 0 means the first print, 1 the first retry, and so on. I therefore raise the counter when a retry begins, not when a print fails. If failures raised it, a task would show one retry before anyone had retried it, and a limit of 3 would really mean three prints in total instead of three retries after the first print.

BeginRetry takes the limit, returns false without touching the task when the limit is reached, and otherwise adds one and returns true. CanRetry is the same comparison, RetryCount < maxRetryCount, without the side effect, because a screen may want to enable a button without starting anything. BeginRetry calls CanRetry, so the bound exists once. With a limit of 3 and RetryCount at 2, BeginRetry returns true and RetryCount becomes 3. The next call returns false and RetryCount stays at 3. Under the present lines the property simply accepts 4, 5 or any other value that is assigned to it. A limit of 0 means no retries at all, which is how I would read such a setting.

The second question is the channel. GetCurrentChannelJson takes the number of the first retry that should go to the backup. With backUpFromRetry at 2, a task whose RetryCount is 0 or 1 gets ChannelInitParamJson, and a task whose RetryCount is 2 or more gets BackUpChannelInitParamJson. Passing 0 selects the backup from the first print. Since BeginRetry raises the counter first, the caller asks for the channel after it, and the answer belongs to the try that is about to run.

Blank values need care. BackUpChannelInitParamJson starts as "", but a task read back from storage could also carry null or spaces, so HasBackUpChannel treats all of these as having no backup. Without a backup, the method returns ChannelInitParamJson however high the count is. With RetryCount at 5, backUpFromRetry at 2 and an empty backup, the result is still the primary JSON, which is better than handing an empty string to the deserializer. In the opposite case, where the primary JSON is blank and a backup exists, waiting for the retry threshold makes no sense, so the backup is returned at once. If both are blank, the caller gets the primary value as it stands, possibly null, and still has to allow for that, as the existing comment already says.

I considered storing the limit as a property next to RetryCount. The class is marked Serializable, so a new auto property would add a field to its serialized form, and a limit is a shop setting more than a fact about one task. Passing the numbers as arguments keeps the stored shape exactly as it is. For the same reason I use methods and not computed properties, because a JSON serializer would write a public getter into its output. I also add no default limit, because the right number is a policy that these lines give no hint about.

State is the other field that a retry touches in practice. KitchenTaskState is defined elsewhere, and which value a restarted or abandoned task should take belongs to the printing code. I leave State alone and say so in its comment, so that nobody assumes BeginRetry updates it. ErrMsg also stays untouched, which means the last failure text is still there while the next try runs.

KitchenPrintTaskQuery has its own Retrycount, and with a limit now in play it could be mistaken for that limit. It is a filter value, and nothing on the task reads it. A short comment there is worth having, but I do not change how the query behaves.

Existing callers see no difference, since every property keeps its name, type and starting value, and nothing calls the new methods implicitly. The retry code has to adopt them separately. When it does, it must stop raising RetryCount itself if it does so now, otherwise each retry would count twice. It also has to save the task after BeginRetry, because the method changes only the object in memory.

Tests should pin down the boundaries. BeginRetry needs a case just below the limit, one at the limit, and one with a limit of 0, each checking both the return value and RetryCount afterwards. GetCurrentChannelJson needs cases with the count one below and exactly at the threshold, with an empty, null and whitespace backup, and with a blank primary beside a filled backup. One more check that CanRetry leaves RetryCount unchanged keeps the question and the action apart.

@@ -1,7 +1,9 @@
 /*
  * Four serializable print-task shapes. KitchenPrintTask is the full task: JSON strings for the
  * channel, backup channel and sale order, enum category, type, bill type and state, and an error
- * text with a retry count. KitchenPrintOrderTask keeps only order-level keys.
+ * text with a retry count. It also answers whether another retry is allowed and which channel
+ * the current try should print on; the caller supplies the limits.
+ * KitchenPrintOrderTask keeps only order-level keys.
  * KitchenPrintOrderDetailTask holds a task id with printer, category, type and date as plain
  * strings. KitchenPrintTaskQuery is a BaseQuery filter by branch, state, order, desk, date range
  * and retry count.
@@ -25,23 +27,76 @@
         /// <summary>
         /// Only the backup channel JSON starts as an empty string. ChannelInitParamJson and
         /// SaleOrderDataJson start as null, so code reading them must allow for null.
+        /// A blank value means that the task has no backup channel, see HasBackUpChannel.
         /// </summary>
         public string BackUpChannelInitParamJson { get; set; } = "";
         public String SourceDeskName { get; set; }
         public String ItemNameStr { get; set; }
         public KitPrintCategory PrintCategory { get; set; }
         public KitPrintType PrintType { get; set; }
+        /// <summary>
+        /// JSON of the primary channel. GetCurrentChannelJson chooses between this value and
+        /// the backup channel JSON.
+        /// </summary>
         public String ChannelInitParamJson { get; set; }
         public String SaleOrderDataJson { get; set; }
         public KitPrintBillType BillType { get; set; }
         public int TemplateId { get; set; }
+        /// <summary>
+        /// The retry methods of this class do not change State; the caller has to set it.
+        /// </summary>
         public KitchenTaskState State { get; set; }
         public string ErrMsg { get; set; }
         /// <summary>
-        /// RetryCount starts at 0 and is only a counter; no limit is applied here.
+        /// RetryCount is 0 for the first print. The property itself applies no limit;
+        /// BeginRetry raises it only while it is below the limit it is given.
         /// </summary>
         public int RetryCount { get; set; }
         public DateTime OperDate { get; set; }
+
+        /// <summary>
+        /// Whether the task carries a backup channel.
+        /// </summary>
+        public bool HasBackUpChannel()
+        {
+            return !string.IsNullOrWhiteSpace(BackUpChannelInitParamJson);
+        }
+
+        /// <summary>
+        /// Whether one more retry is allowed. A limit of 0 allows no retry.
+        /// </summary>
+        public bool CanRetry(int maxRetryCount)
+        {
+            return RetryCount < maxRetryCount;
+        }
+
+        /// <summary>
+        /// Counts a new retry and returns true, or returns false and leaves the task
+        /// unchanged when the limit is reached. The caller has to save the task.
+        /// </summary>
+        public bool BeginRetry(int maxRetryCount)
+        {
+            if (!CanRetry(maxRetryCount))
+            {
+                return false;
+            }
+            RetryCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Channel JSON for the current try. The backup channel is used from retry number
+        /// backUpFromRetry on (0 means from the first print), or at once when the primary
+        /// channel is blank. Without a backup channel the primary value is returned as it is.
+        /// </summary>
+        public string GetCurrentChannelJson(int backUpFromRetry)
+        {
+            bool preferBackUp = RetryCount >= backUpFromRetry
+                || string.IsNullOrWhiteSpace(ChannelInitParamJson);
+            return preferBackUp && HasBackUpChannel()
+                ? BackUpChannelInitParamJson
+                : ChannelInitParamJson;
+        }
     }
     /// <summary>
     /// 打印任务
@@ -90,6 +145,10 @@
         public String DateStart { get; set; }
         public String DateEnd { get; set; }
         public String DeskName { get; set; }
+        /// <summary>
+        /// Only a filter value. The retry limit of a task is passed to
+        /// KitchenPrintTask.BeginRetry and is not taken from here.
+        /// </summary>
         public int Retrycount { get; set; }
         public int GetCount { get; set; }
 
